Every object handed back to a pool is kept for good. A burst of bullets or damage texts therefore leaves as many inactive copies behind as the busiest moment needed, and nothing lets a caller say that fewer are enough. Let callers set, per prefab, how many inactive objects its pool may keep, either when the pool is created or later, and lift that limit again. Objects beyond the limit should be destroyed, and preloading should respect it. Spawning must never be refused, and prefabs without a limit must behave as they do today.

Recycle takes an object that came from Spawn, removes it from spawnedObjects, deactivates it and adds it to its prefab's list and to recycledObjects. Nothing in that path looks at how long the list already is. The pool therefore grows to the largest number of copies that were ever out at once, and it keeps that size however quiet the game becomes afterwards.

The callers make this matter. Boss spawns damage text effects from several cached prefabs, and Enemy3 and Enemy32 spawn bullets. Those are short-lived objects that come in bursts, so the peak is probably well above the usual need. Each leftover is a whole GameObject hierarchy that stays in memory, inactive, under whatever parent it last had.

The only size a caller can give today is the one passed to CreatePool, and that is a floor: the loop instantiates while list.Count is below initialPoolSize. There is no ceiling. What I want is a limit on idle objects per prefab. It should not count objects in use, because refusing or delaying a Spawn would break callers that use the returned object straight away.

I keep the limits in their own dictionary, poolLimits, keyed by prefab like the pools themselves. A prefab without an entry has no limit, so every existing call keeps its behaviour. A single global cap would be less code, but one number cannot suit both a finish gate that appears once and a bullet that appears by the dozen. Wrapping list and limit in a small pool class would also work, but it would touch every use of the lists for the sake of one integer.

For callers, SetPoolLimit is the basic operation and a three-argument CreatePool sets the limit before filling the pool. Zero is a meaningful value, since it keeps nothing, so I use a negative number for "no limit"; that also gives a way to lift a limit set earlier. I add a new overload to CreatePool and leave the two-argument signature alone, so existing calls still bind to the same method. Both operations also get a version for component prefabs, because prefabs are often held as a component type.

Preloading needs a decision as well. If a prefab is limited to 5 and someone calls CreatePool with 20, building 15 extra copies would contradict the limit at once. So CreatePool lowers the requested size to the limit when there is one. With the present loop, CreatePool(prefab, 20) on an empty list leaves 20 inactive objects. With a limit of 5 it leaves 5, and without a limit it still leaves 20. The comparison is strict, so a request equal to the limit passes through untouched.

Setting a limit on a pool that is already larger should take effect immediately, otherwise a caller who lowers it after a boss fight sees no benefit until much later. TrimPool takes surplus objects from the end of the list, removes them from recycledObjects and destroys them. The removal from recycledObjects is important: that set would otherwise keep references to objects no pool owns any more.

In Recycle the check comes after SetActive(false). The object disappears from the scene at the same moment as it does now, whether it is then kept or destroyed. Deactivation can also run OnDisable handlers, and a handler might recycle something else of the same prefab, so asking about free space afterwards gives the current answer. The existing comment says that callers recycle children while iterating over them; Object.Destroy is deferred to the end of the frame, so the hierarchy does not change under such a loop. DestroyImmediate would break exactly that.

Take a limit of 10 and 40 bullets recycled one after another into an empty pool. Under the present lines all 40 end up in the list. Under the new ones IsPoolFull is false while the count is 0 to 9, so the first 10 are kept; from the eleventh on the count is 10, the check is true, and the other 30 are destroyed. With a limit of 0 the very first check already finds 0 >= 0, and nothing is kept.

There is a trap in counting. Pooled objects stay under their last parent, so when that parent or its scene goes away they are destroyed while their entries remain in the list. If those dead entries counted, a pool with limit 3 and three dead entries would look full, and every live object recycled afterwards would be thrown away for nothing. So IsPoolFull drops destroyed entries before it decides: in that example the count falls from 3 to 0 and the recycled object is kept. I only scan when the list has reached the limit, so a pool below its limit pays two lookups and one comparison.

The limit makes one related case more frequent. Destroying a surplus enemy also destroys whatever is parented to it, including damage texts pooled beneath it. Their entries become dead in another prefab's list, which is the same situation a scene change produces, and the same scan covers them when that pool is limited. A second Recycle of a surplus object within the same frame probably just asks for its destruction again, which Unity tolerates, since the object is no longer in spawnedObjects.

I leave one thing alone. The two-argument CreatePool compares list.Count as it stands, dead entries included, so it may preload fewer usable objects after a scene change. Changing that would alter results for prefabs nobody has limited. The three-argument form with a limit of zero or more does not have the problem, because SetPoolLimit clears dead entries before the pool is filled.

Tests should pin down that an unlimited prefab keeps everything, that a limited one keeps exactly the limit and destroys the rest by the next frame, and that lowering a limit trims at once while a negative value lifts it. They should also check that CreatePool never fills past the limit, that spawning more objects than the limit still succeeds, and that destroyed entries do not take up room. Because destruction is deferred, these have to be play mode tests that wait a frame before they look.

@@ -5,18 +5,24 @@
 /// Object pooling. Spawn hands out a recycled instance of the prefab (or a new copy), activated
 /// and placed; with a parent the position and rotation are local. Recycle deactivates the object
 /// and keeps it, where it is, for the next Spawn; an object that did not come from Spawn is
-/// destroyed.
+/// destroyed. A pool keeps every recycled object unless it was given a limit (SetPoolLimit or
+/// CreatePool); an object recycled into a full pool is destroyed too.
 /// </summary>
 public static class ObjectPoolExtensions
 {
     static readonly Dictionary<GameObject, List<GameObject>> pooledObjects = new Dictionary<GameObject, List<GameObject>>();
     static readonly Dictionary<GameObject, GameObject> spawnedObjects = new Dictionary<GameObject, GameObject>();
     static readonly HashSet<GameObject> recycledObjects = new HashSet<GameObject>();
+    // Most inactive objects the pool of a prefab keeps; a prefab without an entry has no limit.
+    static readonly Dictionary<GameObject, int> poolLimits = new Dictionary<GameObject, int>();
 
     public static void CreatePool(this GameObject prefab, int initialPoolSize)
     {
         if (prefab == null) return;
         var list = GetPool(prefab);
+        // A pool with a limit is not filled past it.
+        int limit;
+        if (poolLimits.TryGetValue(prefab, out limit) && initialPoolSize > limit) initialPoolSize = limit;
         while (list.Count < initialPoolSize)
         {
             var obj = Object.Instantiate(prefab);
@@ -26,6 +32,40 @@
         }
     }
 
+    /// <summary>Creates the pool and sets its limit, see SetPoolLimit.</summary>
+    public static void CreatePool(this GameObject prefab, int initialPoolSize, int maxPoolSize)
+    {
+        SetPoolLimit(prefab, maxPoolSize);
+        CreatePool(prefab, initialPoolSize);
+    }
+
+    public static void CreatePool<T>(this T prefab, int initialPoolSize, int maxPoolSize) where T : Component
+    {
+        CreatePool(prefab.gameObject, initialPoolSize, maxPoolSize);
+    }
+
+    /// <summary>
+    /// Limits how many inactive objects the pool of the prefab keeps; those beyond the limit are
+    /// destroyed. Objects in use do not count, so Spawn is never refused. Zero keeps none, a
+    /// negative value lifts the limit.
+    /// </summary>
+    public static void SetPoolLimit(this GameObject prefab, int maxPoolSize)
+    {
+        if (prefab == null) return;
+        if (maxPoolSize < 0)
+        {
+            poolLimits.Remove(prefab);
+            return;
+        }
+        poolLimits[prefab] = maxPoolSize;
+        TrimPool(prefab, maxPoolSize);
+    }
+
+    public static void SetPoolLimit<T>(this T prefab, int maxPoolSize) where T : Component
+    {
+        SetPoolLimit(prefab.gameObject, maxPoolSize);
+    }
+
     static List<GameObject> GetPool(GameObject prefab)
     {
         List<GameObject> list;
@@ -35,6 +75,40 @@
             pooledObjects[prefab] = list;
         }
         return list;
+    }
+
+    static void TrimPool(GameObject prefab, int size)
+    {
+        var list = GetPool(prefab);
+        DropDestroyed(list);
+        while (list.Count > size)
+        {
+            var obj = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            recycledObjects.Remove(obj);
+            Object.Destroy(obj);
+        }
+    }
+
+    static void DropDestroyed(List<GameObject> list)
+    {
+        for (var i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i] != null) continue;
+            recycledObjects.Remove(list[i]);
+            list.RemoveAt(i);
+        }
+    }
+
+    static bool IsPoolFull(GameObject prefab)
+    {
+        int limit;
+        if (!poolLimits.TryGetValue(prefab, out limit)) return false;
+        var list = GetPool(prefab);
+        if (list.Count < limit) return false;
+        // Instances destroyed with their parent or scene take up no room.
+        DropDestroyed(list);
+        return list.Count >= limit;
     }
 
     public static GameObject Spawn(this GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
@@ -117,6 +191,12 @@
         {
             spawnedObjects.Remove(obj);
             obj.SetActive(false);
+            if (IsPoolFull(prefab))
+            {
+                // Takes effect at the end of the frame, so iterating callers are not disturbed.
+                Object.Destroy(obj);
+                return;
+            }
             // The parent is kept: callers recycle children while iterating over them.
             GetPool(prefab).Add(obj);
             recycledObjects.Add(obj);
